Game runs its managers as one bare sequence in Start, Update and ShutDown, so one exception cuts the rest off. A manager that throws on every tick starves all those after it, one that throws in teardown leaves the later ones running, and a failed start leaves a half-started group that is still ticked.

A failing manager should be reported without stopping the others' updates or teardown. A failed start should tear the group down and still throw to the caller. Frame calls outside a started game, and repeated shutdowns, should do nothing. Existing orders must stay.

Game is the one place that runs the managers as a group, and today each pass is a plain run of calls. Update calls eight managers one after another, ShutDown calls eight, and Start builds two managers, starts four more and ends with InitState. Nothing stands between one call and the next, so an exception from any of them leaves the method and everything below it is skipped.

In Update that cost comes back every frame. Suppose m_LogicSceneMgr.Update throws because of one bad scene object. The GUI, state and effect managers have had their turn by then, but DataSysMgr, EventMgr, ConfigureMgr and NewbieGuideMgr get none. If the fault lasts, they get none on the next frame either. A fault in the scene becomes a stalled data system and undelivered events, which is hard to trace back to its cause.

ShutDown has the same shape with a different result. It starts with m_IndicatorMgr, so a throw there means that none of the other seven are torn down. The null checks on each manager show that the method is meant to work on a partly built game, but they cover only a missing manager and not one that fails while it closes.

Start is the third case. If m_DataSysMgr.Start throws, the state, scene and GUI managers are started, while ConfigureMgr, IndicatorMgr and the first state switch are never reached. Game remembers nothing of this, so a later Update goes on ticking a group in which some managers were never started. If the failure comes before m_LogicSceneMgr is assigned, Update runs into a null reference on every frame.

The narrowest cure is a try block around each call, but that means sixteen nearly equal blocks over Update and ShutDown, and the order, which is the important information, drowns in them. I prefer to hold each pass as an array of delegates and to run the update and shutdown arrays through one guarded helper. The order then reads as a list, and the error policy is written once.

Three arrays are needed rather than one list of managers, because the three orders really differ. Start begins with the state manager, Update begins with the GUI, and ShutDown begins with the indicators. EffectMgr is only ticked, and EventMgr and NewbieGuideMgr are ticked and shut down but not started. A single list walked forwards and backwards would change those orders, and I have no grounds in this code for calling that safe.

The delegates have to read the manager fields when they run. ConfigManager has a setter, so binding m_ConfigureMgr.Update once in the constructor would go on ticking the old object after a replacement. Lambdas that refer to the field avoid that, and the same holds for the state and scene managers, which do not exist yet when the constructor builds the arrays. The arrays are built once, so the loops allocate nothing per frame.

A failure in Start deserves a different policy from one in a tick. Going on to InitState without a working data or config manager would only move the error somewhere less clear, so the start steps are not guarded one by one. The first exception ends the loop, the group is shut down, and the same exception is thrown on. The caller still learns of it as it does today, but no half-started group stays behind.

That teardown calls the ordinary ShutDown, which also reaches managers whose start never ran. This is no new demand on them, because the present ShutDown already calls Shutdown on every one of its eight managers that exists, whether it was started or not. The state and scene managers may still be null at that point, so their checks stay, and so does the one for the replaceable config manager. The other fields are filled when the object is created, and the guarded helper would report a surprise there anyway.

App calls Start, Update, LateUpdate, OnGUI and ShutDown on the game. After a failed start it probably keeps making the frame calls and shuts the game down once more on exit. So Game needs to know its phase: created, running or stopped. The frame methods act only while it runs, and ShutDown returns at once when the group is already stopped. A ShutDown on a game that was never started still does its teardown, as now.

The phase becomes running before the first start step, not after the last. Start is synchronous, so no frame should come between, and if entering the first state calls ShutDown, the stopped phase is not overwritten when Start returns. The update loop tests the phase before each step as well. If a manager's tick shuts the game down, the managers later in that frame are not ticked after their teardown.

LateUpdate and OnGUI each call a single manager, so there is nobody to isolate and they only get the phase check. I leave exceptions from OnGUI alone on purpose, because Unity's immediate-mode GUI uses an exception of its own to leave a GUI pass early, and catching it here would break that. For the guarded steps, UnityEngine.Debug.LogException keeps the type and stack trace, which should be enough to tell which manager failed.

With the scene manager throwing on each frame, the present Update completes three ticks and the exception goes to the caller. The new one completes seven, logs the exception and returns normally. With m_DataSysMgr.Start throwing, the present Start leaves three started managers behind. The new one runs all eight shutdown steps, rethrows, and makes the following Update and ShutDown calls do nothing. A lasting fault still logs once per frame for each failing manager, and I accept that, since hiding it would be worse.

A test should pin down the order of all three passes, because moving the calls into arrays is where a slip could creep in. It should also check that a throwing update step leaves the later ones running, that a throwing shutdown step does the same, and that a failing start reaches the caller after the teardown. A replaced ConfigManager should receive the next tick. The managers are concrete classes, so such tests probably need a running Unity player or small stand-ins.

@@ -1,7 +1,9 @@
 /*
  * Owns every subsystem manager and runs them as a group. Start builds the state and scene
  * managers, starts the others in a fixed order and then enters the first game state. Update and
- * LateUpdate tick the managers each frame, and ShutDown tears them down. Most managers are created
+ * LateUpdate tick the managers each frame, and ShutDown tears them down. A manager that throws in
+ * Update or ShutDown is reported and does not keep the others from their turn. A Start that throws
+ * shuts the group down before the exception reaches the caller. Most managers are created
  * with the Game object. GameStateMgr and LogicSceneMgr exist only after Start, so their properties
  * return null before then. Other code reaches the managers through App.CurGame, as
  * GlobalTypeExtension and Effect do.
@@ -25,6 +27,26 @@
     public class Game
     {
         /// <summary>
+        /// Where the managers stand as a group.
+        /// </summary>
+        private enum Phase
+        {
+            Created,
+            Running,
+            Stopped
+        }
+
+        /// <summary>
+        /// One manager's turn in the start, update or shutdown pass.
+        /// </summary>
+        private delegate void Step();
+
+        /// <summary>
+        /// The managers are ticked only while this is Running.
+        /// </summary>
+        private Phase m_Phase = Phase.Created;
+
+        /// <summary>
         /// Stays null until Start runs, which is why ShutDown checks it before use.
         /// </summary>
         private GameStateMgr m_GameStateMgr;
@@ -50,6 +72,56 @@
         /// </summary>
         private IndicatorMgr m_IndicatorMgr = new IndicatorMgr();
 
+        // The three passes run in different orders, so each has its own list.
+        private readonly Step[] m_StartSteps;
+        private readonly Step[] m_UpdateSteps;
+        private readonly Step[] m_ShutDownSteps;
+
+        /// <summary>
+        /// Lays down the order of the passes. Each step reads its manager field only when it runs,
+        /// so managers created in Start or replaced through ConfigManager are picked up.
+        /// </summary>
+        public Game()
+        {
+            m_StartSteps = new Step[]
+            {
+                () => { m_GameStateMgr = new GameStateMgr(); m_GameStateMgr.Start(); },
+                () => { m_LogicSceneMgr = new LogicSceneMgr(); m_LogicSceneMgr.Start(); },
+                () => m_GUIFrameMgr.Start(),
+                () => m_DataSysMgr.Start(),
+                () => m_ConfigureMgr.Start(),
+                () => m_IndicatorMgr.Init(),
+                InitState
+            };
+
+            m_UpdateSteps = new Step[]
+            {
+                () => m_GUIFrameMgr.Update(),
+                () => m_GameStateMgr.Update(),
+                // Effects queued for removal since the last frame are destroyed during this call.
+                () => m_EffectMgr.Update(),
+                () => m_LogicSceneMgr.Update(),
+                () => m_DataSysMgr.Update(),
+                () => m_EventMgr.Update(),
+                () => m_ConfigureMgr.Update(),
+                () => m_NewbieGuideMgr.Update()
+            };
+
+            // The state and scene managers are null if Start never created them, and the config
+            // manager can be replaced from outside, so these three are checked.
+            m_ShutDownSteps = new Step[]
+            {
+                () => m_IndicatorMgr.Shutdown(),
+                () => { if (m_GameStateMgr != null) m_GameStateMgr.ShutDown(); },
+                () => { if (m_LogicSceneMgr != null) m_LogicSceneMgr.ShutDown(); },
+                () => m_GUIFrameMgr.Shutdown(),
+                () => m_EventMgr.Shutdown(),
+                () => m_DataSysMgr.Shutdown(),
+                () => { if (m_ConfigureMgr != null) m_ConfigureMgr.Shutdown(); },
+                () => m_NewbieGuideMgr.Shutdown()
+            };
+        }
+
         public LogicSceneMgr LogicSceneMgr
         {
             get { return m_LogicSceneMgr; }
@@ -77,7 +149,8 @@
 
         /// <summary>
         /// Unlike the other managers, this one has a setter. Replacing it changes which config
-        /// tables every App.CurGame.ConfigManager lookup reads from.
+        /// tables every App.CurGame.ConfigManager lookup reads from, and which manager is ticked
+        /// and shut down from then on.
         /// </summary>
         public ConfigureMgr ConfigManager
         {
@@ -108,80 +181,78 @@
 	    /// <summary>
 	    /// InitState comes last, so the first state switch happens only after the state, scene,
 	    /// GUI, data, config and indicator managers have all started. EventMgr, NewbieGuideMgr,
-	    /// EffectMgr and UserNameMgr are not started here.
+	    /// EffectMgr and UserNameMgr are not started here. If a step throws, the group is shut
+	    /// down and the exception is passed on to the caller.
 	    /// </summary>
 	    public void Start()
         {
             Logger.Log("Game Start...");
 
-            m_GameStateMgr = new GameStateMgr();
-            m_GameStateMgr.Start();
-
-            m_LogicSceneMgr = new LogicSceneMgr();
-            m_LogicSceneMgr.Start();
-
-            m_GUIFrameMgr.Start();
-
-            m_DataSysMgr.Start();
-
-            m_ConfigureMgr.Start();
-
-            m_IndicatorMgr.Init();
-
-            // Init state
-            InitState();
-        }
-
-        /// <summary>
-        /// Every manager is ticked once per frame in this fixed order, except UserNameMgr and
-        /// IndicatorMgr, which are never ticked here.
+            // Set before the steps run, so that a ShutDown called while the first state is entered
+            // is not undone here.
+            m_Phase = Phase.Running;
+            try
+            {
+                for (int i = 0; i < m_StartSteps.Length; ++i)
+                    m_StartSteps[i]();
+            }
+            catch
+            {
+                ShutDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every manager is ticked once per frame in the order of m_UpdateSteps, except UserNameMgr
+        /// and IndicatorMgr, which are never ticked here. The pass ends early if a manager shuts
+        /// the game down during its tick.
         /// </summary>
         public void Update()
         {
-            m_GUIFrameMgr.Update();
-            m_GameStateMgr.Update();
-            // Effects queued for removal since the last frame are destroyed during this call.
-            m_EffectMgr.Update();
-            m_LogicSceneMgr.Update();
-            m_DataSysMgr.Update();
-            m_EventMgr.Update();
-            m_ConfigureMgr.Update();
-            m_NewbieGuideMgr.Update();
+            for (int i = 0; i < m_UpdateSteps.Length && m_Phase == Phase.Running; ++i)
+                RunGuarded(m_UpdateSteps[i]);
         }
 
         public void LateUpdate()
         {
+            if (m_Phase != Phase.Running) return;
             m_LogicSceneMgr.LateUpdate();
         }
 
         public void OnGUI()
         {
+            if (m_Phase != Phase.Running) return;
+            // Not guarded: Unity leaves a GUI pass early by throwing an exception of its own.
             m_GameStateMgr.OnGUI();
         }
 
         /// <summary>
-        /// Shut down
+        /// Shut down. Also runs when Start failed or was never called. Once the group is stopped,
+        /// further calls do nothing until the next Start.
         /// </summary>
         public void ShutDown()
         {
-            // Every manager is null-checked, so ShutDown can run even when Start never created the
-            // state and scene managers.
-            if (m_IndicatorMgr != null)
-                m_IndicatorMgr.Shutdown();
-            if (m_GameStateMgr != null)
-                m_GameStateMgr.ShutDown();
-            if (m_LogicSceneMgr != null)
-                m_LogicSceneMgr.ShutDown();
-            if (m_GUIFrameMgr != null)
-                m_GUIFrameMgr.Shutdown();
-            if (m_EventMgr != null)
-                m_EventMgr.Shutdown();
-            if (m_DataSysMgr != null)
-                m_DataSysMgr.Shutdown();
-            if (m_ConfigureMgr != null)
-                m_ConfigureMgr.Shutdown();
-            if (m_NewbieGuideMgr != null)
-                m_NewbieGuideMgr.Shutdown();
+            if (m_Phase == Phase.Stopped) return;
+            m_Phase = Phase.Stopped;
+
+            for (int i = 0; i < m_ShutDownSteps.Length; ++i)
+                RunGuarded(m_ShutDownSteps[i]);
+        }
+
+        /// <summary>
+        /// Runs one step and reports its exception, so the steps after it still get their turn.
+        /// </summary>
+        private void RunGuarded(Step step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
